The campaign for downloading exam results has two seasons, an ordinary one and a September resit one, each with its own name, dates and stored completion. Today the season is settled the first time the campaigns are needed and then kept until the program exits. An installation left running from August into September goes on offering the May download, and its key, for the rest of the session. The campaign should match the season of the current month whenever the campaigns are looked up, without a restart, and completion of one season must not count for the other.

The results-download case in the constructor looks at DateTime.Now.Month and fills the key, both names and the three dates from one of two variants. From September to December it picks PFEC_odber_oprava_2013, otherwise PFEC_odber. That choice is right at the moment it is made. The trouble is that it is made exactly once, because Init returns immediately as soon as m_zbery is set, so nothing ever looks at the month again.

The comment above the month check already says as much: the object is cached, so the variant holds for the rest of the process. That is harmless for the campaigns whose data is constant, but here the data depends on the clock. A school office program can easily stay open overnight or for several days, and the turn from August to September falls just before the resit download starts on 9 September.

Take a process that first asks for the campaigns on 30 August 2013. Month is 8, so the object gets the key PFEC_odber, a start of 7 May and an end of 12 May. On 10 September the same process asks again, Init returns at once, and the object still carries the May dates and the ordinary name. The resit window of 9 to 15 September is never offered through it, although a freshly started program has it.

With the new lines the second request passes through Init, which hands the current date to NastavTerminOdberu. Month is now 9, m_jeOpravnyTermin is still false, so the method fills in PFEC_odber_oprava_2013 with 9 September, 10 September and 15 September. A process started on 2 September gets the same variant from the constructor, and every later lookup that month finds the flag already matching and changes nothing.

The key matters as much as the dates. Each variant has its own Key and therefore its own stored completion, so a resit download recorded through a stale object would land under the ordinary season's key. After the next restart the program would look under the resit key and not find it. Switching the key together with the names and dates keeps the record where a restarted program expects it.

I keep the choice of variant in one method used by both the constructor and Init. Leaving the block in the constructor and repeating it in Init would give two tables of the same dates, and someone would sooner or later update only one. The values themselves move unchanged: same keys, same texts, same dates, and the same boundary of month 9 or later.

Another way is to drop the cached list when the month changes and build all the campaigns anew. I prefer not to. frmChooseStats loops over the list that GetZberInfos returns, and other code may hold single objects from it. Replacing everything would leave such holders with objects that no longer belong to the list, all for the sake of one campaign. Adjusting the one object in place leaves the list and its order alone.

It also rules out deciding the season inside each property getter. That would let Key answer for one season while a date read a moment earlier answered for the other, and it would spread the month check over many members. Doing it at lookup gives one clear moment when the object may change, and since Init loops over the list without altering its contents, a nested lookup during somebody's foreach does not disturb the enumeration.

The in-memory completion needs care. The object holds m_lastSent and m_lastPercent as a cached copy, and that copy belongs to whichever key was current. If the key changes and the copy stays, a June download could be mistaken for a finished resit one. The reload probably overwrites the fields when a value is stored, but how it treats a key with nothing stored still has to be checked, so I clear both fields to DateTime.MinValue and 0 at the moment of the switch.

Clearing must happen only on a real switch, not on every lookup. That is why I remember the chosen variant in m_jeOpravnyTermin and return early when it already matches. The flag starts as false, which would look like a match for a new object in spring, so the early return also requires m_key to be set. During construction m_key is still null, and the fields are therefore always filled the first time.

The other campaigns must not notice any of this. The method returns at once unless m_typ is MATURITA_ODBER_VYSLEDKOV_ODBER, so their cached values, including anything held about completion, stay as they are. The calls that save a result for UIPS_VYKAZ, MATURITA_SPU_PREDMETY or VZDELAVACIE_POUKAZY keep working on the same objects under the same keys, and none of their signatures change.

The rule works in the other direction too. A process opened in December and still running in January moves from the resit variant to PFEC_odber, which is what a restart in January gives today. The dates remain fixed to 2013 either way. Preparing data for later years is a separate matter and I leave it alone. An object that a form obtained before midnight keeps its season until someone next looks the campaigns up, which I accept.

I do not add locking. Init already relies on a bare null check, so the class assumes one thread, and the save made from the main timer probably runs on the form's thread as well. That is worth confirming, because the switch writes several fields one after another and a reader on a second thread could see a mixture of both seasons.

A test should pin the boundary by passing dates to NastavTerminOdberu, which takes the date as a parameter for that reason: 31 August leaves PFEC_odber, 1 September gives the resit key with its three dates, and 1 January goes back. It should also check that a second call in the same season leaves m_lastSent and m_lastPercent untouched, that a switch clears them, and that a campaign of another type is unaffected by any date. The comments on the cached fields and on Init have to follow, since one-time setup is no longer the whole story.

@@ -6,7 +6,8 @@
  * campaign applies, ZvyraznitMetroTile whether to emphasise it, and VybavenieInfoString for a
  * status line. Completion is persisted as a DB setting of the form "date;percent" through
  * SaveOdoslanie, and UzBolVybaveny reloads it on every call rather than relying on the cached
- * fields.
+ * fields. The results-download campaign has two seasons, and its object is switched to the season
+ * of the current month whenever the campaigns are looked up.
  */
 using System;
 using System.Data.OleDb;
@@ -41,6 +42,12 @@
         private string m_kratkyNazov;
         private ODOSLAT_STAT m_typ;
         private string m_key;
+        /// <summary>
+        /// Season currently filled in for the results-download campaign: true for the resit
+        /// variant, false for the ordinary one. It means nothing while m_key is null and is not
+        /// used by the other types.
+        /// </summary>
+        private bool m_jeOpravnyTermin = false;
 
         /// <summary>
         /// DateTime.MinValue in m_start or m_koniec means that end of the window is open; the
@@ -71,8 +78,9 @@
         // databazove informacie
         private DateTime m_lastSent = DateTime.MinValue;
         /// <summary>
-        /// Cached copy of the stored completion, filled by LoadDBSetting and set by SaveOdoslanie;
-        /// a percent of zero or less is not counted as done.
+        /// Cached copy of the stored completion, filled by LoadDBSetting, set by SaveOdoslanie and
+        /// cleared together with m_lastSent when NastavTerminOdberu changes the season; a percent
+        /// of zero or less is not counted as done.
         /// </summary>
         private double m_lastPercent = 0;
 
@@ -120,28 +128,8 @@
 
                 case ODOSLAT_STAT.MATURITA_ODBER_VYSLEDKOV_ODBER:
                     m_ibaStredneSkoly = true;
-                    // The season is chosen from the current month when the object is built.
-                    // Because Init caches the object, September through December selects the
-                    // PFEC_odber_oprava_2013 variant for the rest of the process. Each variant has
-                    // its own Key and therefore its own stored completion.
-                    if (DateTime.Now.Month >= 9)
-                    {
-                        m_key = "PFEC_odber_oprava_2013";
-                        m_kratkyNazov = "Odber výsledkov opravnej PFEČ MS";
-                        m_nazov = "Odber výsledkov opravnej PFEČ maturitnej skúšky (percentá a percentily)";
-                        m_start = new DateTime(2013, 9, 9);
-                        m_zvyrazniOd = new DateTime(2013, 9, 10);
-                        m_koniec = new DateTime(2013, 9, 15);
-                    }
-                    else
-                    {
-                        m_key = "PFEC_odber";
-                        m_kratkyNazov = "Odber výsledkov PFEČ MS";
-                        m_nazov = "Odber výsledkov PFEČ maturitnej skúšky (percentá a percentily)";
-                        m_start = new DateTime(2013, 5, 7);
-                        m_zvyrazniOd = m_start;
-                        m_koniec = new DateTime(2013, 5, 12);
-                    }
+                    // key, names and dates depend on the season; Init repeats this call later
+                    NastavTerminOdberu(DateTime.Now);
                     break;
 
                 case ODOSLAT_STAT.RIS_ZBER_AUGUST_2013:
@@ -216,6 +204,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the results-download campaign with the season the given date belongs to:
+        /// September through December selects the PFEC_odber_oprava_2013 variant, the other months
+        /// PFEC_odber. Does nothing for other types or when that season is already filled in.
+        /// </summary>
+        private void NastavTerminOdberu(DateTime datum)
+        {
+            if (m_typ != ODOSLAT_STAT.MATURITA_ODBER_VYSLEDKOV_ODBER)
+            {
+                return;
+            }
+
+            bool opravny = datum.Month >= 9;
+            if (m_key != null && m_jeOpravnyTermin == opravny)
+            {
+                return;
+            }
+            m_jeOpravnyTermin = opravny;
+
+            // Each variant has its own Key and therefore its own stored completion, so the copy
+            // held for the previous season must not be carried over.
+            m_lastSent = DateTime.MinValue;
+            m_lastPercent = 0;
+
+            if (opravny)
+            {
+                m_key = "PFEC_odber_oprava_2013";
+                m_kratkyNazov = "Odber výsledkov opravnej PFEČ MS";
+                m_nazov = "Odber výsledkov opravnej PFEČ maturitnej skúšky (percentá a percentily)";
+                m_start = new DateTime(2013, 9, 9);
+                m_zvyrazniOd = new DateTime(2013, 9, 10);
+                m_koniec = new DateTime(2013, 9, 15);
+            }
+            else
+            {
+                m_key = "PFEC_odber";
+                m_kratkyNazov = "Odber výsledkov PFEČ MS";
+                m_nazov = "Odber výsledkov PFEČ maturitnej skúšky (percentá a percentily)";
+                m_start = new DateTime(2013, 5, 7);
+                m_zvyrazniOd = m_start;
+                m_koniec = new DateTime(2013, 5, 12);
+            }
+        }
+
         public ODOSLAT_STAT Typ
         {
             get { return m_typ; }
@@ -238,13 +270,19 @@
         }
 
         /// <summary>
-        /// One-time setup: the null check on m_zbery makes every later call return at once, and the
-        /// map is built only after all objects are in the list.
+        /// Builds the objects on the first call; the map is built only after all objects are in the
+        /// list. Every later call keeps the same objects and only moves the results-download
+        /// campaign to the current season.
         /// </summary>
         private static void Init()
         {
             if (m_zbery != null)
             {
+                // the program may have been running since the previous season
+                foreach (ZberInfo z in m_zbery)
+                {
+                    z.NastavTerminOdberu(DateTime.Now);
+                }
                 return;
             }
 
